When a saved label is loaded and a text item lacks one of its attributes, or holds a value that cannot be parsed, the item ends up with zeros and nulls instead of sensible defaults. Maximum width and height become 0, the field ID becomes 0 rather than "no field", and the static text becomes null, which can break or distort printing. Such an item should load with the defaults a newly created text item has. A missing or unreadable width should still mean no width set, and files with complete, valid attributes must load exactly as they do today.

ReadXml starts by declaring locals with values that look like defaults: id is -1, mx and my are 50000, wrap is NoWrapping and a is Left. It then passes each of them as the out argument of a TryParse call and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns zero, so none of those starting values survives a missing attribute. The comment above the calls says as much: a missing IntgID gives 0 and a missing MaxWidth gives 0. The code describes its own defect rather than avoiding it.

The field ID is the most harmful case. The constructor uses -1 as the bad id that means no field. When the paginator prints, it tests whether IntegrationFieldId is greater than -1 and, if so, calls GetData with that ID. An item whose IntgID is missing therefore arrives with 0, passes that test, and is treated as linked to field 0. What GetData does with 0 still has to be checked, but asking it at all is wrong for an item that names no field.

The static texts have a related gap. The reader's indexer returns null for an absent attribute, and that null goes straight into staticTextStart and staticTextEnd. The paginator calls Trim on both when it builds the formatted text, so an item that lacks either attribute and takes that path ends in a NullReferenceException. The constructor starts both texts as empty strings, so callers have good reason to expect a non-null value.

The size limits fail more quietly. Take an element with IntgID="7", both static texts, and no MaxWidth or MaxHeight. Under the present lines mx and my both come out as 0, and the item gets a maximum width and height of zero. Probably that squeezes the text to nothing wherever the limits are applied. With the new lines the same element gives 500000 and 5000000, which is what a freshly constructed item carries, while the ID stays 7.

A second example is IntgID="" together with MaxWidth="120". Today the empty ID fails to parse and becomes 0, while the width limit reads as 120. Afterwards the ID becomes -1 and the limit is still 120. The fallback only applies where parsing fails, so a valid neighbouring attribute is untouched.

I have to choose which defaults to fall back on, because the method and the constructor disagree: the locals say 50000 for both limits, the constructor says 500000 and 5000000. The 50000 values never take effect, since every path overwrites them, so nothing can depend on them. The constructor values are the ones that new items really have. An item whose file says nothing about a limit should behave like an item on which nobody has set one, so I take the constructor's numbers.

To stop the two places from drifting apart again, I put those defaults into private constants beside the fields and use them from both the constructor and ReadXml. The constructor's results do not change: the ID is still -1, the limits are the same numbers, and alignment and wrapping are still Left and NoWrapping. The initial Width of 200 stays a literal there, because loading does not use it.

Another option is to leave the item's existing property values in place whenever an attribute fails to parse. On a fresh item that gives the same result. On an item that is read a second time, though, it would mix old state with the new file. Explicit defaults make the outcome depend only on the XML, which is easier to reason about and to test.

For the parsing itself I add small private static helpers, one each for whole numbers, doubles, enum values and text. Each takes the attribute name, and all but the text one take a fallback. Repeating an if with an else at every call would also work, but it invites the same mistake when another attribute is added. The helpers use the same TryParse overloads as today, so any text that parses now parses to the same value, under the same culture rules.

Width is deliberately different. Null is a legitimate value there, and the existing comment explains that a null Width is written as an empty attribute and must come back as null. If I gave it the constructor's 200, saved items without a width would gain one on loading. So a missing, empty or malformed Width stays null, exactly as now. The local w initialised to 500000 with its remark about a default is misleading, because that number can never reach the item, and it goes away.

The try block around the alignment and width parsing also serves no purpose. Neither Enum.TryParse nor int.TryParse throws on missing or malformed text; they return false. The catch only evaluates the exception message and discards it. Once the alignment goes through the enum helper, what remains is a plain conditional parse of Width, and I prefer it to stand without a handler that suggests a failure that cannot occur there. IsPageNumber needs no helper, since the false that bool.TryParse leaves on failure is already the value of a new item.

The enum cases deserve a closer look. For TextAlignment, failure already gives Left, because Left is the zero member, so nothing visible changes. For TextWrapping, failure gives whichever member has the value zero; that is probably NoWrapping, but with the helper it is NoWrapping by name and not by luck. Enum.TryParse also accepts numeric text, and I leave that as it is, since rejecting it would alter how existing values load.

There are limits to what this can repair. If an item has already been loaded with zero limits and then saved again, its file now says 0 explicitly, and that is a valid number I must respect, because I cannot tell it from a deliberate zero. The stored format stays the same: no attribute is renamed and nothing new is expected. CheckItem calls base.ReadXml from its own reader, so it probably gets the same fallback for these attributes, which is what I want.

A test should load an element with none of these attributes and check ID -1, both static texts empty and not null, limits of 500000 and 5000000, NoWrapping, Left, and a null Width. A second should use malformed text such as "abc" for the numbers and expect the same results. A third should hold a complete element, including IntgID="0" and MaxWidth="0", and confirm those explicit zeros survive. The fixtures need whatever child content the base and font readers expect, since both still run after the attributes.

@@ -2,7 +2,9 @@
  * Describes a text element on a label: fixed text placed before and after an optional integration
  * field, or a page-number placeholder, with font, wrapping, alignment and size limits. It writes
  * itself to XML as attributes followed by the base item content and the font, and reads them back
- * in the same order. Event handlers keep the font colour equal to the item's foreground colour.
+ * in the same order. An attribute that is missing or unreadable falls back to the default of a new
+ * item, except Width, which becomes null. Event handlers keep the font colour equal to the item's
+ * foreground colour.
  * Text, field and NickName changes are passed on as DisplayedText notifications so a preview can
  * refresh.
  */
@@ -48,6 +50,18 @@
         private string _IntegrationFormattedText;
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Defaults shared by the constructor and ReadXml, so that an item loaded without one of
+        /// these attributes matches a newly created item. The field ID of -1 means no field.
+        /// </summary>
+        private const int DefaultIntegrationFieldId = -1;
+        private const double DefaultMaxWidth = 500000D;
+        private const double DefaultMaxHeight = 5000000D;
+        private const TextWrapping DefaultWrapping = TextWrapping.NoWrapping;
+        private const System.Windows.TextAlignment DefaultTextAlignment = System.Windows.TextAlignment.Left;
+        #endregion
+
         #region Serialization Methods
         /// <summary>
         /// Writes the attributes first, then the base content, then the font, which is the order
@@ -76,7 +90,9 @@
 
         /// <summary>
         /// The attributes are read before base.ReadXml, because that call moves the reader on to
-        /// child content.
+        /// child content. An attribute that is missing or cannot be parsed gives the default of a
+        /// new item. Width is the exception: there a missing, empty or unreadable value means that
+        /// no width is set.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -85,39 +101,23 @@
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == tmp)
             {
                 // Read Base label properties from the Xml file.
-                int id = -1;
-                double mx = 50000;
-                double my = 50000;
-                int? width = null;
-                TextWrapping wrap = TextWrapping.NoWrapping;
-                System.Windows.TextAlignment a = System.Windows.TextAlignment.Left;
-                // TryParse sets its out value to 0 on failure, so the locals' initial values do
-                // not survive a missing attribute: a missing IntgID gives 0 and a missing MaxWidth
-                // gives 0.
-                int.TryParse(reader["IntgID"], out id);
-                this.staticTextStart = reader["StaticStartText"];
-                this.staticTextEnd = reader["StaticEndText"];
-                double.TryParse(reader["MaxWidth"], out mx);
-                double.TryParse(reader["MaxHeight"], out my);
-                Enum.TryParse<TextWrapping>(reader["TextWrapping"], out wrap);
+                int id = ReadIntAttribute(reader, "IntgID", DefaultIntegrationFieldId);
+                this.staticTextStart = ReadTextAttribute(reader, "StaticStartText");
+                this.staticTextEnd = ReadTextAttribute(reader, "StaticEndText");
+                double mx = ReadDoubleAttribute(reader, "MaxWidth", DefaultMaxWidth);
+                double my = ReadDoubleAttribute(reader, "MaxHeight", DefaultMaxHeight);
+                TextWrapping wrap = ReadEnumAttribute(reader, "TextWrapping", DefaultWrapping);
+                System.Windows.TextAlignment a = ReadEnumAttribute(reader, "TextAlignment", DefaultTextAlignment);
                 // Writes the field directly, so no PageNumberPlaceHolder or DisplayedText
                 // notification is raised here.
                 bool.TryParse(reader["IsPageNumber"], out this._pageNumberPlaceHolder);
-                try
+                // An empty Width, as written for a null Width, fails to parse and leaves width
+                // null, so null round-trips. A missing Width also stays null.
+                int? width = null;
+                int w;
+                if (int.TryParse(reader["Width"], out w))
                 {
-                    Enum.TryParse<System.Windows.TextAlignment>(reader["TextAlignment"], out a);
-                    int w = 500000; // Default Value to allow for normal use of Text Width.
-                    // An empty Width, as written for a null Width, fails to parse and leaves width
-                    // null, so null round-trips.
-                    if (int.TryParse(reader["Width"], out w))
-                    {
-                        width = new int?(w);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
+                    width = new int?(w);
                 }
                 IntegrationFieldId = id;
                 this.maxWidth = mx;
@@ -130,6 +130,57 @@
                 this.Width = width;
                 this.textAlignment = a;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number. TryParse sets its out value to 0 on failure, so the fallback is
+        /// returned explicitly when the attribute is missing or is not a number.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(reader[name], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a double, or returns the fallback when the attribute is missing or is not a
+        /// number.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlReader reader, string name, double fallback)
+        {
+            double value;
+            if (double.TryParse(reader[name], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum value, or returns the fallback when the attribute is missing or does not
+        /// parse as a member of the enum.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XmlReader reader, string name, T fallback) where T : struct
+        {
+            T value;
+            if (Enum.TryParse<T>(reader[name], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads text. A missing attribute gives empty text, never null, because callers use the
+        /// static text without checking it.
+        /// </summary>
+        private static string ReadTextAttribute(XmlReader reader, string name)
+        {
+            return reader[name] ?? string.Empty;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -383,20 +434,22 @@
         /// 200, left alignment, a light-grey border and no wrapping. The colour handler is attached
         /// to the base Colors object and the font handler to the Fontz created here.
         /// BasePropertyChanged is attached last, so it does not hear the setters above.
+        /// ReadXml falls back on the same field ID, limits, alignment and wrapping, but not on the
+        /// width.
         /// </summary>
         public TextItem()
         {
             this.staticTextStart = "";
             this.staticTextEnd = "";
-            this.IntegrationFieldId = -1; // give it a bad id.
-            this.maxWidth = 500000D;
-            this.maxHeight = 5000000;
+            this.IntegrationFieldId = DefaultIntegrationFieldId; // give it a bad id.
+            this.maxWidth = DefaultMaxWidth;
+            this.maxHeight = DefaultMaxHeight;
             this.Width = new int?(200);
-            this.textAlignment = System.Windows.TextAlignment.Left;
+            this.textAlignment = DefaultTextAlignment;
             this.isOpacityUsed = false;
             this.font = new Fontz();
             this.Border = new Borders(System.Windows.Media.Colors.LightGray, 1, false);
-            this.wordWrap = TextWrapping.NoWrapping;
+            this.wordWrap = DefaultWrapping;
             this.UniqueId = UniqueIDs.CreateID("TextItem");
 
             this.Colors.PropertyChanged += new PropertyChangedEventHandler(Colors_PropertyChanged);
